A hit handed to the knockback receiver can be turned away for several unrelated reasons: a frozen entity, no strength, unstoppable or stronger armor, a kinematic body, a giant target, a broken target. All of them look identical from outside, because nothing happens. A knockback that is running when the component is switched off also vanishes without any signal. Combat feedback and tests therefore have to guess. Other code should be able to learn how every hit was resolved, whether a knockback is running, and why it stopped. Motion, armor and the existing notifications must behave as they do today.

KnockBack is a chain of early returns. It leaves when EffectiveTimeScale is zero or below, when Strength is zero or below, when the armor is UnStopable, when the body is kinematic, when a Giant is hit below level III, when the hit's armor level is under the entity's, and when stats.IsBreak is true. Each exit is a bare return. The caller gets void and no event fires, so the decision is lost the moment it is made.

That matters because those cases mean different things to a player. A hit that bounces off armor deserves a different spark or sound from one that lands on a frozen target. An outside listener could try to work the reason out again, but it would have to copy the order of the checks and run the modifiers a second time. The receiver already knows the answer, so the receiver should say it.

The end of a knockback has a similar gap. OnKnockBackFinish fires at the bottom of CheckKnockBack, whether the timer simply ran out, the entity came down after being carried through the air, or it hung there until the stall limit passed. OnEnable and OnDisable go through ResetKnockBackRuntime instead, which clears the state and raises nothing. Something that started an effect when the push began has no reliable place to stop it.

There is also an asymmetry with blocked hits. They skip OnKnockBack but still reach ApplyKnockBackVelocity, so a listener can receive a finish for a push whose start it never heard about. I keep that rule, since the player and entity code subscribe to OnKnockBack and the knockback state waits on OnKnockBackFinish. Raising either of them in more cases would change state transitions.

So I add beside the existing events and leave their meaning alone. OnKnockBackResolved fires once per KnockBack call with a KnockBackReport, and LastKnockBackReport keeps the latest one for code that prefers to ask. OnKnockBackEnded fires with a KnockBackEndReason whenever a running knockback stops, and IsKnockedBack answers the plain question in between.

I considered returning the outcome from KnockBack. It would serve the attacker, but not a listener on the victim, and changing the return type could break any place that passes the method as a delegate. I also considered a separate event for each reason, but that makes seven subscriptions where one value is enough. One enum keeps the reasons together and gives a new gate an obvious place to register itself.

The gates split naturally around ApplyModifiers. CheckIncomingHit holds the four that look at the raw hit, and CheckModifiedHit holds the three that look at the modified one. I keep them apart on purpose: today a hit stopped by the first group never reaches the modifiers, and a modifier may well have side effects such as using up a charge. The order inside each group is unchanged as well, so when two reasons apply, the report names the one that really stops the hit.

Take a hit with Strength 0 on an unfrozen entity. At present it is recorded, the method returns, and nobody hears anything. With the new lines it is still recorded and still causes no motion, but the listener gets NoStrength with a Duration of 0. If the same entity also holds UnStopable armor, the answer is still NoStrength, because strength is tested first.

Now take a grounded, unarmored entity and an unblocked hit with a Duration of 0.2, with MinKnockBackDuration at 0.1, knockBackStrengthVector at 1 and no earlier knockback running. The computed duration is 0.2 today and stays 0.2. OnKnockBack still fires before the velocity is set. Afterwards the new report says Applied with a Duration of 0.2. If the hit is marked IsBlock, the push is the same, OnKnockBack stays silent, and the report says Blocked.

The armor level in the report needs some care. OnKnockBack runs before the report is built, and player states clear their own armor through this component, so a state change triggered by that event can alter CurrentSuperArmorLevel partway through the call. I therefore read the level at the start of KnockBack. A report that showed the level after the transition would describe a contest that never took place.

For the end reason, being on the ground when the knockback ends is not enough to call it a landing. A push that slides along the floor until its timer expires is also grounded. I need to know that the airborne hold actually kept the knockback going past its timer, so the hold branch sets isKnockBackHeldAirborne and each new applied hit clears it. Held and now grounded gives Landed, and falling through after the stall limit gives Stalled. Everything else is TimedOut, which includes a player whose timer expires in the air.

The closing steps move into EndKnockBack so both exits share them. Gravity is restored, horizontal speed is zeroed, the decay returns to 1, and then OnKnockBackFinish fires, exactly as now. OnKnockBackEnded comes after it. If the new event went first, a listener that answered with another hit would start a fresh knockback just before the old finish arrived, and the knockback state could take that finish for its own.

For enable and disable, ResetRuntimeState notes whether a knockback was running, does both resets, clears the last report, and only then raises Interrupted. Raising it last means a listener sees a clean component, and one that throws cannot leave the armor half reset. OnKnockBackFinish stays silent there, as it is today. Listeners may now be called while a scene is being torn down, so they should probably unsubscribe in their own disable. A freshly created component has no knockback running, so its first enable raises nothing.

Tests should pin one case per outcome and check that each KnockBack call yields exactly one report. They should also cover a hit that fails two gates, a blocked hit that moves without OnKnockBack, and a disable in mid-push that gives Interrupted but no finish. For the endings, I want a floor slide that gives TimedOut and a non-player launch that outlives its timer and gives Landed. RecordKnockBackData called on its own should produce no report, since it only stores data and resolves nothing.

@@ -6,7 +6,8 @@
  * token and restored when it ends and on enable or disable. Super armor is held per source token
  * in SuperArmorOwnershipState; each change recomputes the effective level, caches its outline
  * color from config and repaints the root renderer. Shake is separate from motion and only plays
- * the model shake through ShakeMixer.
+ * the model shake through ShakeMixer. Every hit passed to KnockBack is resolved to one reported
+ * outcome, and a running knockback reports why it ended.
  */
 using System;
 using DALROVO.Modifiers;
@@ -21,6 +22,75 @@
     /// </summary>
     public class KnockBackReceiver : CoreComponent
     {
+        #region REPORT TYPES
+
+        /// <summary>
+        /// What became of a hit passed to KnockBack. Only Blocked and Applied move the entity.
+        /// </summary>
+        public enum KnockBackOutcome
+        {
+            // No hit has been resolved since the component was last reset.
+            None,
+            // The entity's effective time scale was zero or below.
+            Frozen,
+            // The incoming strength was zero or below.
+            NoStrength,
+            // The entity held unstoppable super armor.
+            Unstoppable,
+            // The rigidbody was kinematic.
+            KinematicBody,
+            // A giant object was hit below armor level III.
+            TooWeakForGiant,
+            // The hit's armor level was below the entity's.
+            SuperArmor,
+            // The entity was in its break state.
+            Broken,
+            // The hit pushed the entity without raising OnKnockBack.
+            Blocked,
+            // The hit pushed the entity and raised OnKnockBack.
+            Applied
+        }
+
+        /// <summary>
+        /// Why a running knockback stopped.
+        /// </summary>
+        public enum KnockBackEndReason
+        {
+            // The timer ran out.
+            TimedOut,
+            // The knockback outlasted its timer in the air and the entity touched ground.
+            Landed,
+            // The knockback outlasted its timer in the air and the entity hung nearly motionless.
+            Stalled,
+            // The component was enabled or disabled while the knockback was running.
+            Interrupted
+        }
+
+        /// <summary>
+        /// How one hit was resolved.
+        /// </summary>
+        public readonly struct KnockBackReport
+        {
+            public readonly KnockBackOutcome Outcome;
+            /// <summary>The modified hit if it got as far as the modifiers, else the raw one.</summary>
+            public readonly KnockBackData Data;
+            /// <summary>Super armor level the entity held when the hit arrived.</summary>
+            public readonly SuperArmorLevel ArmorLevel;
+            /// <summary>Knockback time the hit set; zero if it was turned away.</summary>
+            public readonly float Duration;
+
+            public KnockBackReport(KnockBackOutcome outcome, KnockBackData data,
+                SuperArmorLevel armorLevel, float duration)
+            {
+                Outcome = outcome;
+                Data = data;
+                ArmorLevel = armorLevel;
+                Duration = duration;
+            }
+        }
+
+        #endregion
+
         #region Props
 
         /// <summary>
@@ -32,6 +102,14 @@
         private Renderer entityRenderer => core.RootRenderer;
         public ModifierContainer<KnockbackModifiers, KnockBackData> KnockBackModifiers { get; } =
             new ModifierContainer<KnockbackModifiers, KnockBackData>();
+        /// <summary>
+        /// True from the hit that starts a knockback until that knockback ends.
+        /// </summary>
+        public bool IsKnockedBack => isKnockBackActive;
+        /// <summary>
+        /// How the latest hit was resolved; cleared on enable and disable.
+        /// </summary>
+        public KnockBackReport LastKnockBackReport { get; private set; }
 
         #endregion
 
@@ -40,6 +118,18 @@
         public event Action OnKnockBack;
 
         public event Action OnKnockBackFinish;
+
+        /// <summary>
+        /// Raised once for every KnockBack call, after any motion is set, even if the hit is turned
+        /// away.
+        /// </summary>
+        public event Action<KnockBackReport> OnKnockBackResolved;
+
+        /// <summary>
+        /// Raised whenever a running knockback stops. It follows OnKnockBackFinish, and also covers
+        /// an interruption by enable or disable, where OnKnockBackFinish stays silent.
+        /// </summary>
+        public event Action<KnockBackEndReason> OnKnockBackEnded;
 
         #endregion
 
@@ -86,6 +176,10 @@
         /// </summary>
         private float knockBackTime;
         private bool isKnockBackActive;
+        /// <summary>
+        /// Set once the current knockback has outlasted its timer in the air.
+        /// </summary>
+        private bool isKnockBackHeldAirborne;
         
         private float knockBackStartTime;
 
@@ -142,14 +236,26 @@
         {
             // Enable and disable both wipe motion and armor state, so a reused entity starts with
             // no running knockback, no owned armor and no gravity override from this component.
+            ResetRuntimeState();
+        }
+
+        private void OnDisable()
+        {
+            ResetRuntimeState();
+        }
+
+        private void ResetRuntimeState()
+        {
+            bool wasKnockedBack = isKnockBackActive;
             ResetKnockBackRuntime();
             ResetOwnedSuperArmorState();
-        }
-
-        private void OnDisable()
-        {
-            ResetKnockBackRuntime();
-            ResetOwnedSuperArmorState();
+            LastKnockBackReport = default;
+
+            // Raised last, so listeners see a component that is already fully reset.
+            if (wasKnockedBack)
+            {
+                OnKnockBackEnded?.Invoke(KnockBackEndReason.Interrupted);
+            }
         }
 
         private void ResetKnockBackRuntime()
@@ -161,6 +267,7 @@
 
             isKnockBackActive = false;
             knockBackTime = 0f;
+            isKnockBackHeldAirborne = false;
             continuousKnockBackDecay = 1f;
             airborneStallTime = 0f;
         }
@@ -185,35 +292,76 @@
             // Recorded before any filter, so blocked, armored or paused hits still update
             // CurrentKnockBackData.
             RecordKnockBackData(data);
-            if (core.EffectiveTimeScale <= 0f)
-            {
+            // Read up front, because an OnKnockBack listener may change the armor.
+            SuperArmorLevel armorLevel = CurrentSuperArmorLevel;
+
+            KnockBackOutcome outcome = CheckIncomingHit(data);
+            if (outcome != KnockBackOutcome.None)
+            {
+                ReportKnockBack(outcome, data, armorLevel, 0f);
                 return;
             }
 
+            KnockBackData modifiedData = KnockBackModifiers.ApplyModifiers(data);
+
+            outcome = CheckModifiedHit(modifiedData);
+            if (outcome != KnockBackOutcome.Blocked && outcome != KnockBackOutcome.Applied)
+            {
+                ReportKnockBack(outcome, modifiedData, armorLevel, 0f);
+                return;
+            }
+
+            // Blocked hits still move the entity but do not raise OnKnockBack.
+            if (outcome == KnockBackOutcome.Applied)
+            {
+                OnKnockBack?.Invoke();
+            }
+
+            ApplyKnockBackVelocity(modifiedData);
+            ReportKnockBack(outcome, modifiedData, armorLevel, knockBackTime);
+        }
+
+        /// <summary>
+        /// Gates that look at the raw hit. None means the hit may go on to the modifiers.
+        /// </summary>
+        private KnockBackOutcome CheckIncomingHit(KnockBackData data)
+        {
+            if (core.EffectiveTimeScale <= 0f) return KnockBackOutcome.Frozen;
+
             // 如果击退强度小于等于0，或者处于不可阻挡霸体则不执行击退
-            if (data.Strength <= 0 || CurrentSuperArmorLevel == SuperArmorLevel.UnStopable) return;
+            if (data.Strength <= 0) return KnockBackOutcome.NoStrength;
+            if (CurrentSuperArmorLevel == SuperArmorLevel.UnStopable) return KnockBackOutcome.Unstoppable;
+
             // 刚体类型为kinematic时不执行 如冰冻
-            if (movement.RB != null && movement.RB.bodyType == RigidbodyType2D.Kinematic) return;
-
-            KnockBackData modifiedData = KnockBackModifiers.ApplyModifiers(data);
-
+            if (movement.RB != null && movement.RB.bodyType == RigidbodyType2D.Kinematic)
+                return KnockBackOutcome.KinematicBody;
+
+            return KnockBackOutcome.None;
+        }
+
+        /// <summary>
+        /// Gates that look at the modified hit. Blocked and Applied both let it through.
+        /// </summary>
+        private KnockBackOutcome CheckModifiedHit(KnockBackData modifiedData)
+        {
             // Giant objects need the modified hit's armor level to be at least III.
             if ((objectKnockBackTypes == ObjectKnockBackTypes.Giant) &&
                 modifiedData.SuperArmorLevel < SuperArmorLevel.III)
-                return;
-
-            if (modifiedData.SuperArmorLevel < CurrentSuperArmorLevel) return;
+                return KnockBackOutcome.TooWeakForGiant;
+
+            if (modifiedData.SuperArmorLevel < CurrentSuperArmorLevel) return KnockBackOutcome.SuperArmor;
 
             //破防时
-            if (stats.IsBreak) return;
-
-            // Blocked hits still move the entity but do not raise OnKnockBack.
-            if (!modifiedData.IsBlock)
-            {
-                OnKnockBack?.Invoke();
-            }
-
-            ApplyKnockBackVelocity(modifiedData);
+            if (stats.IsBreak) return KnockBackOutcome.Broken;
+
+            return modifiedData.IsBlock ? KnockBackOutcome.Blocked : KnockBackOutcome.Applied;
+        }
+
+        private void ReportKnockBack(KnockBackOutcome outcome, KnockBackData data,
+            SuperArmorLevel armorLevel, float duration)
+        {
+            LastKnockBackReport = new KnockBackReport(outcome, data, armorLevel, duration);
+            OnKnockBackResolved?.Invoke(LastKnockBackReport);
         }
 
         /// <summary>
@@ -229,6 +377,7 @@
         private void ApplyKnockBackVelocity(KnockBackData modifiedData)
         {
             isKnockBackActive = true;
+            isKnockBackHeldAirborne = false;
             airborneStallTime = 0f;
             float knockBackDuration = Mathf.Max(config.MinKnockBackDuration, modifiedData.Duration) * knockBackStrengthVector;
 
@@ -321,6 +470,7 @@
                 // A non-player still airborne with protection left keeps its knockback while
                 // moving faster than 0.1, and then until it has stalled for MinKnockBackDuration.
                 // Players end on the timer.
+                isKnockBackHeldAirborne = true;
                 const float velocityEpsilon = AirborneStallSpeedThreshold * AirborneStallSpeedThreshold;
                 if (movement.CurrentVelocity.sqrMagnitude > velocityEpsilon)
                 {
@@ -334,20 +484,34 @@
                 {
                     return;
                 }
-            }
-
+
+                EndKnockBack(KnockBackEndReason.Stalled);
+                return;
+            }
+
+            // Grounded alone is not a landing: a slide along the floor also ends on the ground.
+            EndKnockBack(isKnockBackHeldAirborne && groundedForKnockBack
+                ? KnockBackEndReason.Landed
+                : KnockBackEndReason.TimedOut);
+        }
+
+        private void EndKnockBack(KnockBackEndReason reason)
+        {
             // Ending restores gravity and zeroes horizontal speed, but leaves vertical speed as it
             // is.
             movement.RestoreOwnedGravityScale(knockBackGravityOwner);
             movement.SetVelocityX(0f);
 
             isKnockBackActive = false;
+            isKnockBackHeldAirborne = false;
             // The chain decay resets only here, so rapid hits keep shortening until one knockback
             // fully ends.
             continuousKnockBackDecay = 1;
             airborneStallTime = 0f;
 
             OnKnockBackFinish?.Invoke();
+            // Second, so a hit started by one of its listeners cannot be followed by a stale finish.
+            OnKnockBackEnded?.Invoke(reason);
         }
         
         /// <summary>
